The SOFTCOM send has no clear way to tell "the request failed" apart from "the server replied". The sending helper returns a fixed message when no token is set and an empty string when the HTTP call fails. The sale code only notices these cases because JSON parsing then throws or yields null. The logs end up blaming deserialization or a "null transponder", and a missing server address is never named at all.

Communication failures should be detected where they happen and reported with their real cause. No request should go out without a server address. `SendToSOFTCOM` should keep returning false for all of these cases, as it does now.

Today `WyslijDoSerweraSoftCom` returns a string in every case and uses its contents as an in-band signal. When `Token` is empty it logs the missing token and returns the literal text "BRAK TOKENA DO AUTORYZACJI W SYSTEMIE SOFTCOM". When the `HttpSender` call throws, it logs the exception and returns `string.Empty`. The outer catch also returns an empty string. The comments in that method admit that callers detect a missing token only because the text fails JSON parsing, and an HTTP error only as a null deserialization result. That is the awkwardness I want to remove.

The effect shows in `SendToSOFTCOM`. The transponder lookup relies on the plain-text sentinel making `JsonConvert.DeserializeObject<SoftComTransponder>` throw. So a configuration with no token produces two log lines: first the real cause, then "błąd deserializacji danych transpondera SOFTCOM", which quotes the sentinel text as if it were a server reply. An HTTP failure produces an empty string. That deserializes to null and is logged as "SoftCOM Transponder null (brak danych transpondera)", which reads like the server answered with nothing useful. The same pattern holds for the POST of the sale: an empty reply ends up as "SoftCOM sale null". Someone reading the log after a failed close has to know these internals to work out what happened.

There is also a gap the sentinel hides. The URL is built as `(Serwer ?? string.Empty).TrimEnd('/') + "/" + Komenda`, and nothing checks that a server address is there. The constructor takes `SAU_Serwer` as the default, and a parameter entry such as "SERWER=" with an empty value overrides it with an empty string after `Trim()`. The request URL then becomes "/transponder/ABC". The HTTP layer probably throws on such a URL, so the failure again surfaces as a null transponder, and the missing address is never mentioned.

My plan is to make the helper report success as its return value and hand the body back through an out parameter. The new shape is `bool WyslijDoSerweraSoftCom(string Komenda, string Metoda, byte[] Dane, out string Odpowiedz, out string url)`. It returns true only when a request was really sent and a non-blank body came back. Every other outcome returns false with an empty `Odpowiedz` and a log line that names the cause: missing token, missing server address, HTTP exception, empty reply, or an unexpected error. The method is private and has two call sites, both in `SendToSOFTCOM`, so changing its signature is contained.

I considered keeping the string return and comparing against the sentinel in the callers. That would spread a magic string across two call sites and still leave empty-string failures mixed up with genuine empty replies. Throwing an exception from the helper would also work, since both call sites already sit in try/catch blocks. But the existing style logs at the point of failure and returns a plain result, and the outer catches would then log generic "błąd komunikacji" messages without the specific cause. A boolean with an out body fits how the rest of the file already handles failures.

Order matters in the helper. I keep the token check first, with its existing log text, so a configuration without a token logs exactly what it logs today. I place the server check right after it, using `IsNullOrWhiteSpace(Serwer)`. I use whitespace rather than empty because `SAU_Serwer` is taken without trimming. A value of only spaces would otherwise survive `TrimEnd('/')` and produce a URL like " /transponder/ABC". The URL is still computed before both checks, so the log lines keep showing what would have been requested.

After a successful HTTP call, the body is checked with `IsNullOrWhiteSpace`. If the body is null or blank, that counts as a failure and gets its own log line, which names the method and URL. Checking for null also covers the case where the HTTP helper returns null rather than throwing, which I assume is possible but have not confirmed. A body that holds the JSON literal "null" still passes the helper. It then deserializes to null in `SendToSOFTCOM` and is caught by the null checks that are already there, so those checks stay. Only the comment describing them needs to change, because an HTTP failure no longer reaches them.

At the two call sites, a false result now leads to one more contextual log line carrying `kontekst` and the URL, and then `return false`. The surrounding try/catch blocks stay. They are harmless, and they still guard against anything unexpected that escapes the helper. For the sale POST, I note in a comment that a failed or empty reply leaves the local bill open. I also note that SOFTCOM may still have recorded the sale if the connection dropped after the server accepted it, because nothing here can confirm either way.

For the caller in the controller, nothing observable changes in the return value. `SendToSOFTCOM` still returns false for a missing token, an HTTP error, an empty reply or a missing server address, and true only after a positive `document_id` and a successful `ZamknijPoAutoryzacji`. The difference is in the log, which now names the cause. In the empty-server case, no HTTP request is attempted at all.

Take a concrete case: Opaska "ABC", a server set, and no token. Today the log holds "brak tokena do autoryzacji …/transponder/ABC". It then holds "błąd deserializacji danych transpondera SOFTCOM", followed by the sentinel text and a Newtonsoft parse message, and the method returns false. With the new lines, the log holds the same "brak tokena" line and then "brak odpowiedzi SOFTCOM przy pobieraniu transpondera" with the URL, and the method returns false. There is no parse attempt and no quoted fake body.

Second case: the token is set, but the parameters contain "SERWER=". Today the URL is "/transponder/ABC". The request probably fails inside `HttpSender` and is logged as an HTTP error, the empty string becomes a null transponder, and the result is false. With the new lines, the helper logs "brak adresu serwera SOFTCOM w konfiguracji. URL: /transponder/ABC" and returns false without creating an `HttpSender`. `SendToSOFTCOM` then logs its contextual line and returns false.

After `Dispose`, `Token` and `Serwer` are null. The token check still fires first, so the class summary's promise that every later `SendToSOFTCOM` call ends with false remains true, and no request is sent. The constructor comment says that without a token no request is sent at all. I extend it to mention the server address, since that now also blocks the request. The old comment at the transponder lookup, which explains the sentinel and the deliberate parse failure, becomes false and gets rewritten.

A test should check four things, one per case. With an empty token, `SendToSOFTCOM` returns false and the HTTP layer is never reached. With a token but an empty or whitespace server, it also returns false without an HTTP attempt. When the HTTP helper throws or returns a blank body for the transponder lookup, it returns false before any database call such as `NumerRachunkuZID` happens. When the POST of the sale fails, `ZamknijPoAutoryzacji` is never called. Checking the log for the cause-specific lines would show that the misleading deserialization messages no longer appear for these cases.

@@ -84,8 +84,8 @@
                         }
                     }
                 }
-                // The X-API-Key header is added only for a non-empty token. Without one,
-                // WyslijDoSerweraSoftCom sends no request at all.
+                // The X-API-Key header is added only for a non-empty token. Without one, or without
+                // a server address, WyslijDoSerweraSoftCom sends no request at all and reports failure.
                 if (!string.IsNullOrEmpty(Token))
                 {
                     DSecret.Add(new KeyValuePair<string, string>("X-API-Key", Token));
@@ -112,10 +112,15 @@
                 try
                 {
                     // The transponder lookup must come first, because the sale is posted against
-                    // the transponder's uuid rather than the band code. When no token is set, the
-                    // reply is a plain-text message and not JSON, so deserialization below throws
-                    // and the method returns false.
-                    JSONTransp = WyslijDoSerweraSoftCom("transponder/" + Opaska, "GET", null, out URLWysylki);
+                    // the transponder's uuid rather than the band code. A missing token, a missing
+                    // server address, an HTTP failure or an empty reply are reported by
+                    // WyslijDoSerweraSoftCom as failures, so no sale is built for them.
+                    if (!WyslijDoSerweraSoftCom("transponder/" + Opaska, "GET", null, out JSONTransp, out URLWysylki))
+                    {
+                        Logowanie.Get.ZapiszDoLogu(
+                            $"{kontekst } - brak odpowiedzi SOFTCOM przy pobieraniu transpondera.\n{URLWysylki}");
+                        return false;
+                    }
                 }
                 catch (System.Exception E)
                 {
@@ -125,8 +130,8 @@
                 }
                 try
                 {
-                    // An empty reply, as returned on an HTTP failure, deserializes to null and is
-                    // handled by the null check.
+                    // Communication failures never reach this point. A reply holding only the JSON
+                    // literal null still deserializes to null and is handled by the null check.
                     SoftComTransponder KartaTrans = JsonConvert.DeserializeObject<SoftComTransponder>(JSONTransp);
                     if (KartaTrans == null)
                     {
@@ -254,7 +259,14 @@
 
                 try
                 {
-                    JSONSprzedazy = WyslijDoSerweraSoftCom("sale", "POST", WysBajty, out UrlWyslane);
+                    // A failed or empty reply leaves the local bill open. If the connection broke
+                    // after SOFTCOM accepted the sale, it may still be recorded there.
+                    if (!WyslijDoSerweraSoftCom("sale", "POST", WysBajty, out JSONSprzedazy, out UrlWyslane))
+                    {
+                        Logowanie.Get.ZapiszDoLogu(
+                            $"{kontekst} - brak odpowiedzi SOFTCOM po wysłaniu sprzedaży. Rachunek nie został zamknięty.\n{UrlWyslane}");
+                        return false;
+                    }
                 }
                 catch (Exception E)
                 {
@@ -332,10 +344,14 @@
         }
 
         /// <summary>
-        /// SOFTCOM
+        /// Sends one request to SOFTCOM. Returns true only when a request was actually sent and a
+        /// non-empty body came back, which is then passed in Odpowiedz. A missing token, a missing
+        /// server address, an HTTP error and an empty reply are logged here and return false with
+        /// an empty Odpowiedz, so callers never have to guess the cause from the body.
         /// </summary>
-        string WyslijDoSerweraSoftCom(string Komenda, string Metoda, byte[] Dane, out string url)
+        bool WyslijDoSerweraSoftCom(string Komenda, string Metoda, byte[] Dane, out string Odpowiedz, out string url)
         {
+            Odpowiedz = string.Empty;
             url = string.Empty;
             try
             {
@@ -350,16 +366,22 @@
                 {
                     Logowanie.Get.ZapiszDoLogu(
                             $"WyslijDoSerweraSoftCom - brak tokena do autoryzacji w systemie SOFTCOM. URL: {url}");
-                    // This returns a message instead of a response body, and callers detect it
-                    // only because it fails JSON parsing.
-                    return "BRAK TOKENA DO AUTORYZACJI W SYSTEMIE SOFTCOM";
-                }
-
+                    return false;
+                }
+
+                if (string.IsNullOrWhiteSpace(Serwer))
+                {
+                    Logowanie.Get.ZapiszDoLogu(
+                            $"WyslijDoSerweraSoftCom - brak adresu serwera SOFTCOM w konfiguracji. URL: {url}");
+                    return false;
+                }
+
+                string Tresc = null;
                 try
                 {
                     using (HttpSender H = new HttpSender())
                     {
-                        return H.WyslijZadanieDoSerweraIPobierzOdpowiedz(url, Dane, "application/json",
+                        Tresc = H.WyslijZadanieDoSerweraIPobierzOdpowiedz(url, Dane, "application/json",
                             Metoda, string.Empty, DSecret);
                     }
                 }
@@ -367,17 +389,26 @@
                 {
                     Logowanie.Get.ZapiszDoLogu(
                         $"WyslijDoSerweraSoftCom - błąd wysyłania żądania HTTP do SOFTCOM. URL: {url}\n{E.Message}");
-                    // HTTP errors are turned into an empty string, so callers see them as a null
-                    // deserialization result, not an exception.
-                    return string.Empty;
-                }
+                    return false;
+                }
+
+                if (string.IsNullOrWhiteSpace(Tresc))
+                {
+                    Logowanie.Get.ZapiszDoLogu(
+                        $"WyslijDoSerweraSoftCom - pusta odpowiedź z SOFTCOM. Metoda: {Metoda}, URL: {url}");
+                    return false;
+                }
+
+                Odpowiedz = Tresc;
+                return true;
             }
             catch (Exception E)
             {
                 Logowanie.Get.ZapiszDoLogu(
                     $"WyslijDoSerweraSoftCom - nieoczekiwany błąd globalny. Komenda: {Komenda}\n{E.Message}");
                 url = string.Empty;
-                return string.Empty;
+                Odpowiedz = string.Empty;
+                return false;
             }
         }
 
